A failed camera request is supposed to come back as a FetchResult that callers can inspect instead of an exception. Reading that result can still throw. The NotFound response built after a failure has no body on runtimes where a new HttpResponseMessage starts without content, so GetString or GetStream on it fails with a null reference. A body that breaks off while being read, or a 200 response that is not an image, also throws from GetImage, GetStream or GetString. Reading a failed or unreadable response should give an empty result and log the error.

The class promises one thing to the camera protocol code: whatever goes wrong on the wire, the caller gets a FetchResult and decides from IsSuccess, StatusCode and the headers what to do. The three Send*Request methods keep that promise for the request itself. Each catches every exception, logs it with the url and returns a new HttpResponseMessage with StatusCode set to NotFound and nothing else. The promise breaks when the caller then reads that FetchResult.

On the .NET Framework and older .NET Core, a freshly constructed HttpResponseMessage has a null Content. Newer runtimes put an empty content object there instead. HttpResponseMessageDelegater forwards ReadAsStringAsync and ReadAsStreamAsync straight to _responseEntity.Content. So for the synthesized NotFound, FetchResult.GetString and GetStream throw a NullReferenceException. The FetchResult doc comment says the stream and string getters do not check the status, so any caller that reads the body of a failed fetch to look for an error text hits this. The protocol classes probably do exactly that when they parse responses.

Take an unreachable camera as an example. Fetch catches the HttpRequestException, logs it and wraps a NotFound response. IsSuccess is false and StatusCode is NotFound, as intended. Then GetString() throws instead of returning text. With the fix, the same call returns an empty string and the caller sees a 404 with an empty body, which is what the SendGetRequest comment already calls "an empty response".

The second gap is in reading real responses. GetImage checks IsSuccessStatusCode and then reads and decodes without any protection. ReadAsStreamAsync can fail if the connection drops or the timeout fires while the body is buffered. EndInit decodes immediately because of BitmapCacheOption.OnLoad, and it throws when the bytes are not an image. A camera that answers 200 with an HTML error page makes GetImage throw a NotSupportedException today. The same kind of read failure propagates out of GetStream and GetString. For a class whose whole job is to turn HTTP trouble into values, these leaks are the bug.

I don't want to patch this at the delegater by special-casing a null Content. The null only arises because this file builds responses with no body. The honest fix is for the synthesized response to carry an empty body, the same shape a real empty 404 would have. The three catch blocks build identical responses, so I give them one private static factory. It returns StatusCode NotFound with Content set to a ByteArrayContent over a zero-length array. ByteArrayContent is in System.Net.Http, which is already imported. Reading it as a string gives "", and reading it as a stream gives a readable stream of length zero. The status stays NotFound, so IsSuccess is still false and nothing that branches on the status changes.

Giving the synthesized response a body does not cover failures while reading a real body. For those I wrap each reader in FetchResult. This follows the pattern GetHeaders already uses: catch, log through the shared Logger, and return a neutral value. GetHeaders returns a dummy list. GetString returns string.Empty, GetStream returns an empty MemoryStream, and GetImage returns a BitmapImage with no source. An empty BitmapImage is what GetImage already returns for a non-success status, so callers already handle it. The log message is the method name, since FetchResult does not keep the url.

GetStream and GetString become async methods around an awaited read. Their signatures stay Task<System.IO.Stream> and Task<string>. Every caller that awaits them compiles and behaves the same on success. The only visible difference is that a failure now comes back as an empty value instead of a faulted task or a synchronous throw.

GetImage needs some care in the restructuring. Today the BitmapImage is created before the status check and reused on every path. If decoding fails after BeginInit, that object is left half-initialised, and handing it back would be worse than an exception. So I create the image inside the using block, after the stream is obtained. On failure I return a new, untouched BitmapImage, just as for a non-success status. Freeze is still called only on a successfully decoded image; the empty one stays unfrozen as before. The comment about OnLoad decoding in EndInit before the stream is disposed stays true because EndInit still runs inside the using block.

Some things are deliberately left alone. The status is still not checked by GetStream or GetString, so a real 401 or 500 body can still be read for its error text. GetHeaders keeps its lowercase and dummy behaviour. A stream returned by GetStream after a ResponseHeadersRead fetch can still fail later, while the caller reads from it. That happens outside FetchResult, and swallowing it would need a wrapping stream, which is beyond this fix.

Several comments must follow the change. The header at the top of the file says the substitute is "a synthesized NotFound response". It should now mention the empty body and that unreadable bodies are logged and read as empty. The FetchResult summary needs the same addition. The GetImage summary should say that a body that cannot be read or decoded also yields the sourceless image. The SendGetRequest comment already describes "an empty response with status NotFound" and becomes more accurate, not less.

A second worked case is a camera that returns 200 with a body of "<html>error</html>" to an image url. Today GetImage passes the status check, EndInit raises NotSupportedException, and the caller's await throws. After the fix the error is logged under GetImage and the caller receives an empty BitmapImage, exactly as it would for a 404. For a genuine JPEG nothing changes: the image is decoded, frozen and returned.

Tests should pin these cases down with a stub IDelegateHttpClient assigned through the Client property. A client whose GetAsync throws must give a FetchResult with IsSuccess false, StatusCode NotFound, GetString returning "", and GetStream returning a stream of length zero. A client returning 200 with non-image bytes must give a BitmapImage whose StreamSource is null, without throwing. A client returning 200 with a small valid PNG must still give a frozen image. A response whose content read throws must give "" from GetString rather than a faulted task.

@@ -3,8 +3,9 @@
  * HttpClientDelegater and HttpResponseMessageDelegater forward calls to the real client and
  * response behind interfaces. HttpCommunication's Client property holds the client so it can be
  * swapped. Each Fetch overload sends through a private SendRequest and a Send*Request method,
- * which logs any exception and substitutes a synthesized NotFound response. FetchResult then reads
- * the outcome as a status, a stream, a string, a decoded image or lowercased header values.
+ * which logs any exception and substitutes a synthesized NotFound response with an empty body.
+ * FetchResult then reads the outcome as a status, a stream, a string, a decoded image or
+ * lowercased header values; a body that cannot be read or decoded is logged and read as empty.
  */
 using NLog;
 using System;
@@ -195,7 +196,7 @@
             {
                 //authentication error or something api problem
                 Logger.Error(e, url);
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotFound };
+                return CreateNotFoundResponse();
             }
         }
         private async Task<HttpResponseMessage> SendPostRequest(string url, HttpContent content)
@@ -208,7 +209,7 @@
             {
                 //authentication error or something api problem
                 Logger.Error(e, url);
-                return new HttpResponseMessage() { StatusCode= HttpStatusCode.NotFound };
+                return CreateNotFoundResponse();
             }
         }
         /// <summary>
@@ -224,13 +225,27 @@
             {
                 //authentication error or something api problem
                 Logger.Error(e, request.RequestUri.ToString());
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotFound };
-            }
+                return CreateNotFoundResponse();
+            }
+        }
+
+        /// <summary>
+        /// The response handed back in place of a failed request: status NotFound and an empty
+        /// body, so its content reads as an empty stream or string instead of failing.
+        /// </summary>
+        private static HttpResponseMessage CreateNotFoundResponse()
+        {
+            return new HttpResponseMessage()
+            {
+                StatusCode = HttpStatusCode.NotFound,
+                Content = new ByteArrayContent(new byte[0])
+            };
         }
 
         /// <summary>
         /// Reads a response, real or synthesized, without exposing HttpResponseMessage; the stream
-        /// and string getters read the content directly and do not check the status.
+        /// and string getters read the content directly and do not check the status, and a body
+        /// that cannot be read is logged and comes back empty instead of as an exception.
         /// </summary>
         public class FetchResult
         {
@@ -255,15 +270,21 @@
             }
             /// <summary>
             /// On a non-success status no content is read, and a BitmapImage with no source is
-            /// returned, so callers get an image object either way.
+            /// returned; the same empty image is returned when the body cannot be read or is not
+            /// an image the decoder understands, so callers get an image object either way.
             /// </summary>
             public async Task<BitmapImage> GetImage()
             {
-                var image = new BitmapImage();
-                if (_response.IsSuccessStatusCode)
+                if (!_response.IsSuccessStatusCode)
+                {
+                    return new BitmapImage();
+                }
+
+                try
                 {
                     using (var stream = await _response.ReadAsStreamAsync())
                     {
+                        var image = new BitmapImage();
                         // Freeze makes the image usable from threads other than the one that
                         // created it, as the await may resume on another thread. OnLoad decodes
                         // the stream in EndInit, before it is disposed.
@@ -275,17 +296,37 @@
                         return image;
                     }
                 }
-
-                return image;
-            }
-            public Task<System.IO.Stream> GetStream()
-            {
-                return _response.ReadAsStreamAsync();
-            }
-
-            public Task<string> GetString()
-            {
-                return _response.ReadAsStringAsync();
+                catch (Exception e)
+                {
+                    //body broke off or is not an image
+                    Logger.Error(e, "GetImage");
+                    return new BitmapImage();
+                }
+            }
+            public async Task<System.IO.Stream> GetStream()
+            {
+                try
+                {
+                    return await _response.ReadAsStreamAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "GetStream");
+                    return new System.IO.MemoryStream();
+                }
+            }
+
+            public async Task<string> GetString()
+            {
+                try
+                {
+                    return await _response.ReadAsStringAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "GetString");
+                    return string.Empty;
+                }
             }
 
             /// <summary>
